The player's data gives troops at home and troops owned overall, but not how many are out marching. A screen that wants that number has to subtract by itself. Offer it per troop id and for the whole city, never negative, leaving existing counts unchanged.

The city row holds two troop arrays. GetAliveTroopNum reads troop, which counts what is at home, and the comment there sets it against total_troop, which also counts troops on the march. GetTotalTroopNum adds up total_troop. Nothing combines the two, so the marching number exists only as a difference each caller must work out. TrainModel already takes the home count as its owned figure, so that accessor has to keep its meaning, and the new figure belongs in accessors of its own.

For one id I subtract the home count from the total and floor the result at 0. The floor matters because the two numbers are separate reads of server data: if total_troop is absent or behind troop, a plain subtraction goes negative, and a negative troop count makes no sense on a screen. An id outside both arrays gives 0 minus 0, so it needs no check of its own.

For the whole city I could subtract one sum from the other, but that disagrees with the per-id numbers whenever the floor applies. Take total_troop [10, 5] and troop [4, 7]. Per id the answers are 6 and 0, while subtracting the sums gives 15 - 11 = 4. Adding up the per-id results gives 6, matching what a list of troops would show. This looks the fields up again for each id, which is probably fine for arrays this short. With consistent data such as [10, 5, 0] and [4, 5, 0], GetTotalTroopNum still gives 15 and the marching total is 6 either way.

A test should pin down both of those examples, an id of -1, an id past the end, a troop array shorter than total_troop, where the missing home count reads as 0, and a city row with no total_troop, where both new results are 0. Whether the server counts wounded troops in total_troop still has to be checked; if it does, they would show up as marching here.

@@ -213,10 +213,31 @@
         return GetArrayValue(GetBaseField("troop"), troop_id);
     }
 
+    /// <summary>
+    /// Troops of this id out marching: the total owned less those at home, never below 0.
+    /// </summary>
+    public static long GetMarchingTroopNum(int troop_id)
+    {
+        long num = GetTroopNum(troop_id) - GetAliveTroopNum(troop_id);
+        return num > 0 ? num : 0;
+    }
+
     public static long GetTotalTroopNum()
     {
         // Adds every element of total_troop, so [10, 5, 0] gives 15. With no field it gives 0.
         return Sum(GetBaseField("total_troop"));
+    }
+
+    public static long GetTotalMarchingTroopNum()
+    {
+        long sum = 0;
+        JSONObject total_troop = GetBaseField("total_troop");
+        // Adds the per-id numbers, so the total always agrees with GetMarchingTroopNum.
+        for (int i = 0; total_troop != null && i < total_troop.Count; i++)
+        {
+            sum += GetMarchingTroopNum(i);
+        }
+        return sum;
     }
 
     public static long GetTotalFortNum()
